Copying the backup's T_BUKKEN into the local database fails completely when the backup has a column the local table lacks. Every insert is rejected, the copy is rolled back, and the user gets an error and none of the new listings, even though all the other columns match. Client and server schemas need not move in step, so one added column should not block a sync.

The copy should bring over the columns both tables have and leave the others out, without a message. If the two tables share no copyable column, it should fail with a clear error and keep the local rows.

The copy takes its column list from one side only. It walks dt.Columns, which is whatever the backup's T_BUKKEN happens to contain, skips no, rowver and rownum, and puts every other name into the INSERT. Nothing asks whether the local table has those columns. The existing comment admits the consequence: the local table must have every column the backup has, and one extra column makes each INSERT fail and the whole copy roll back. I treat that as a defect rather than a rule, because the backup comes from the server while the local table belongs to the installed client, and nothing here keeps the two schemas equal.

A small example shows it. Say the backup has no, kubun, r4_bukken_no, biko and rowver, and the local table has the same columns plus rownum but no biko. Today the command lists kubun, r4_bukken_no, biko and rownum, with @biko among the values. The first row's insert is rejected because biko does not exist locally, and the rollback brings back the old rows. With the new lines biko is not selected, the command becomes INSERT T_BUKKEN (kubun, r4_bukken_no, rownum) VALUES (@kubun, @r4_bukken_no, @rownum), and each row goes in with its kubun, its r4_bukken_no and the server's rowver stored in rownum.

The other direction mostly works already, and I want to keep it that way. If the local table has a column the backup lacks, the INSERT simply does not name it, so the database fills in its default or NULL. If such a column is NOT NULL without a default, the insert is still refused, today and afterwards. Inventing a value there would be a guess about the data, so I leave that as a genuine failure.

To know the local columns I ask the local database itself, with a SELECT on T_BUKKEN whose WHERE clause is never true, filled into an empty DataTable. That yields the column names without loading any local listings. It goes through the existing cmd, which is reused for the DELETE right afterwards, so the schema read runs on the same command object as the rest of the local work. A hard-coded list of expected columns would be the obvious alternative, but it would have to be maintained by hand and would go stale in exactly the situation this is meant to survive. Querying INFORMATION_SCHEMA would also do, but the adapter and DataTable pattern is already used here for the backup side.

Another route would be to try the insert and drop a column whenever it is rejected. I reject that: it relies on reading error texts, and it blurs a missing column with a bad value. Deciding the set of columns once, before touching any row, is simpler. It also removes a duplication, since the skip condition for no, rowver and rownum is written out twice today, once for the command text and once for the parameters. If those two ever disagreed, the parameters would no longer match the command. Both loops now walk the same copy_columns list.

Letter case needs a thought. SQL Server Compact does not distinguish case in column names, so a backup column Kubun against a local kubun inserts fine today and must keep doing so. DataColumnCollection.Contains falls back to a case-insensitive match when there is no exact one, so it accepts that pair. An ordinary set of strings would silently drop the column, which would be a regression. The comparison against no, rowver and rownum stays exactly as it is.

Filtering opens one new hole that I have to close. If the tables had no copyable column in common, the command would shrink to an INSERT of rownum alone, and the copy could replace every listing with a row that is otherwise empty. Today that case ends in a failed insert, provided the backup has rows. So an empty selection throws an InvalidOperationException with a Japanese message, and it does so before the DELETE. The header says errors roll the transaction back and are shown to the user, so this one should take the same path.

Leaving columns out quietly means a sync can succeed while some server data is absent locally. I accept that because the local table has nowhere to put it, and a dialog on every sync until the client catches up would be noise. The sync code calls this method with just a file name, so the signature stays as it is. The summary comment says the columns are those of the backup, which stops being true, so it and the header both need to say that only shared columns are copied.

The rownum handling does not move: it is still appended last and still takes the source rowver. A backup without rowver still throws at that point, and I think that is right, because rownum carries the server's version and a made-up value could mislead the listing sync.

A test should pin down four cases with small database files: a backup with one extra column, where all rows arrive with the shared values and rownum equal to the source rowver; a local table with one extra nullable column, which ends up NULL; names differing only in case, where the value is still copied; and no shared column at all, where the old local rows survive. A run with identical schemas should still copy every column apart from no, rowver and rownum.

@@ -1,11 +1,13 @@
 /*
  * Replaces every row of the local T_BUKKEN table with the rows of the same table in a backup
- * database file stored under the user's Personal folder. The whole source table is read into
- * memory, and then the local rows are deleted and re-inserted inside one local transaction. That
- * transaction is either committed or rolled back, and on rollback the error is shown to the user.
+ * database file stored under the user's Personal folder. Only the columns that both tables have
+ * are copied. The whole source table is read into memory, and then the local rows are deleted and
+ * re-inserted inside one local transaction. That transaction is either committed or rolled back,
+ * and on rollback the error is shown to the user.
  * Copying the customer wish list and the sent mail always returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// サーバーからダウンロードしたバックアップの T_BUKKEN で、ローカルの T_BUKKEN を置き換える。
-        /// 列はバックアップの列のまま（no は IDENTITY、rowver は自動採番なので除く）。
+        /// 写すのはバックアップとローカルの両方にある列だけ（no は IDENTITY、rowver は自動採番なので除く）。
+        /// 片方にしかない列は写さない。同じ列が１つもなければエラーにして、ローカルの行を残す。
         /// rownum にはサーバーの rowver を入れる（物件１件の同期 bukken.CopyListingFromServer.cs と同じ）。
         /// </summary>
         private bool CopyData_Bukken_from_BackupDB_to_CurrentDB(string db_file_name)
@@ -56,25 +59,47 @@
                     dataAdapter.Fill(dataSet);
                 }
 
+                DataTable dt = dataSet.Tables[0];
+
+                // This query never returns a row; only the column names of the local table are
+                // needed.
+                DataTable local_dt = new DataTable();
+                cmd.CommandText = "SELECT * FROM T_BUKKEN WHERE 1 = 0";
+                using (SqlCeDataAdapter localAdapter = new SqlCeDataAdapter(cmd))
+                {
+                    localAdapter.Fill(local_dt);
+                }
+
+                // The backup and the local table can have different columns, and an INSERT that
+                // names a column the local table lacks fails. Only the shared columns are copied.
+                List<DataColumn> copy_columns = new List<DataColumn>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    // rownum is skipped here only so that it is not listed twice, since it is
+                    // appended last.
+                    if (col.ColumnName == "no" || col.ColumnName == "rowver" || col.ColumnName == "rownum")
+                        continue;
+                    // Contains also accepts a name that differs only in case, as the database does.
+                    if (local_dt.Columns.Contains(col.ColumnName))
+                        copy_columns.Add(col);
+                }
+
+                // Without a shared column, the local rows would be replaced by rows that hold
+                // nothing but rownum.
+                if (copy_columns.Count == 0)
+                    throw new InvalidOperationException("バックアップとローカルの T_BUKKEN に、同じ列がありません。");
+
                 // Because the delete runs inside the transaction, a rollback after any failed
                 // insert restores the old rows.
                 cmd.CommandText = "DELETE FROM T_BUKKEN";
                 cmd.ExecuteNonQuery();
 
-                DataTable dt = dataSet.Tables[0];
                 string columns = "";
                 string values = "";
-                // The column list comes from the backup, so the local table must have every column
-                // the backup has; an extra column makes each INSERT fail and the whole copy roll
-                // back.
-                foreach (DataColumn col in dt.Columns)
+                // For shared columns kubun and r4_bukken_no, the command becomes "INSERT T_BUKKEN
+                // (kubun, r4_bukken_no, rownum) VALUES (@kubun, @r4_bukken_no, @rownum)".
+                foreach (DataColumn col in copy_columns)
                 {
-                    // rownum is skipped here only so that it is not listed twice, since it is
-                    // appended last. For backup columns no, kubun, r4_bukken_no and rowver, the
-                    // command becomes "INSERT T_BUKKEN (kubun, r4_bukken_no, rownum) VALUES
-                    // (@kubun, @r4_bukken_no, @rownum)".
-                    if (col.ColumnName == "no" || col.ColumnName == "rowver" || col.ColumnName == "rownum")
-                        continue;
                     columns += col.ColumnName + ",\r\n";
                     values += "@" + col.ColumnName + ",\r\n";
                 }
@@ -85,10 +110,8 @@
                     // The same command text is reused for every row, so the parameters from the
                     // previous row must be removed first.
                     cmd.Parameters.Clear();
-                    foreach (DataColumn col in dt.Columns)
+                    foreach (DataColumn col in copy_columns)
                     {
-                        if (col.ColumnName == "no" || col.ColumnName == "rowver" || col.ColumnName == "rownum")
-                            continue;
                         // AddWithValue infers each type from the value, and a DBNull cell inserts
                         // NULL.
                         cmd.Parameters.AddWithValue("@" + col.ColumnName, dt.Rows[i][col]);
